Paragraph items that carry their own text properties (text runs, tabs and fields) each declare that property separately. The rule for what each item adds to a paragraph's plain text lives in a chain of type checks inside the paragraph, far from the item types. Adding or changing an item kind means remembering both places, and the two can drift apart. The formatted items should share a single declaration of their text properties. Each item kind should state for itself what it adds to the plain text. The text produced and every existing use of these types must stay the same.

Today `Paragrafo.TextoPlano` walks `Itens` and runs an if/else chain on the concrete type of each item: a `Trecho` appends its `Texto`, a `Tab` appends a tab character, a `QuebraLinha` appends a newline, and anything else falls through silently. The mapping from item kind to text therefore sits in the container rather than in the kinds. A newcomer adding an inline type has to know to come back here, and nothing in the type itself says whether it contributes to the plain text.

The second weakness is repetition in the item classes. `Trecho`, `Tab` and `Campo` each declare `public PropsTexto Props { get; set; } = new();` with the same accessor shape and the same default. Other code very probably treats these three alike when it needs "the properties of an item", for example when looking for the first properties in a paragraph before falling back to `PropsMarca`. It still has to branch on three unrelated types, because they have no common ancestor that exposes `Props`.

I want to fix both with small, local moves. First, I give `Inline` a virtual read-only property, `TextoEquivalente`, that returns null by default. `Trecho` overrides it with its `Texto`, `Tab` with "\t" and `QuebraLinha` with "\n". `TextoPlano` then becomes a plain loop that appends `it.TextoEquivalente` for every item. `StringBuilder.Append` with a null string appends nothing, so items that do not override the property (`QuebraPagina`, `QuebraColuna`, `Campo`, `ImagemInline`) keep contributing nothing, exactly as they do now through the fall-through. Second, I introduce an abstract `InlineFormatado : Inline` that declares `Props` once. `Trecho`, `Tab` and `Campo` derive from it and drop their own declarations.

I considered turning the if/else chain into a switch expression. That would be tidier, but it leaves the knowledge in the wrong place: the paragraph would still enumerate the item kinds. A virtual member puts the answer next to the type that owns it, and the default covers every kind that adds nothing. I also considered an interface for the properties instead of a base class. Every formatted item is already an `Inline`, though, so an abstract intermediate class keeps the hierarchy single and lets `Props` keep its initializer `= new()` in one spot. An interface cannot carry that initializer as a field-backed default for all implementers.

Compatibility matters here because readers and layout code construct these types directly. `new Trecho(texto, props.Clonar())` still works: the constructor assigns `Props`, which is now the inherited auto-property with the same type, accessors and default. Object initializers like `new Tab { Props = ... }` and pattern matches such as `it is Trecho t` followed by `t.Props` also compile unchanged, because `Props` is still a public member reachable from each derived type. `Campo.Tipo` stays where it is, and the layout's comparison `campo.Campo.Tipo == TipoCampo.Pagina` is unaffected. The documentation on the `Trecho` constructor stays accurate, since it still stores the given object itself rather than a copy.

The output of `TextoPlano` must not change. Take `Itens` holding a run "A", a `Tab`, and a run "B". Today the chain appends "A", then the char '\t', then "B", giving "A\tB". With the new loop, the first run yields "A", the `Tab` override yields the string "\t" and the second run yields "B", so the result is again "A\tB". Appending the string "\t" instead of the char '\t' produces the same buffer contents.

A second example covers the silent kinds: a run "x", a `QuebraPagina`, a `Campo`, a `QuebraLinha` and an `ImagemInline`. Today only the run and the line break match, giving "x\n". After the change, the page break, field and image return the default null, `Append(null)` adds nothing, and the line break returns "\n", so the result is still "x\n". A `Trecho` whose `Texto` was set to null behaves as before too: the old code called `Append(t.Texto)` with null and got nothing, and the new code does the same through the override.

One edge case is any `Inline` subclass defined outside this file. I do not expect one, but if it exists it inherits the null default and contributes nothing, which matches the old fall-through. Declaring the override return type as `string?` keeps the null default honest under nullable annotations, and it keeps the compiler on the `Append(string?)` overload rather than an object overload.

Comments need mending so they do not go stale. The file header says that `TextoPlano` maps runs, tabs and line breaks, and that runs, tabs and fields "each carry their own" properties. I reword it to say that each item states its own contribution and that the formatted items share one base for their properties. The comment inside `TextoPlano` keeps its example ("A", Tab, "B" yields "A\tB") and its remark about breaks, fields and images adding nothing. It moves above the loop and points at the virtual member as the place where the mapping now lives.

A test should pin the mapping per kind. For a paragraph with one item of every inline type interleaved with runs, `TextoPlano` should return exactly the run texts joined by "\t" and "\n" where the tab and line break sit, with nothing for page breaks, column breaks, fields and images. Existing RTF tests already go through `TextoPlano` for their text assertions, so they serve as a broad regression check. A small direct test should also assert that `Trecho`, `Tab` and `Campo` are assignable to the shared base and that a fresh instance's `Props` is non-null.

Nothing else in the file needs to move. `Paragrafo`'s own properties, `PropsMarca`, `RotuloLista`, `PropsRotulo` and `Flutuantes`, are untouched. `ImagemInline`, `QuebraPagina` and `QuebraColuna` keep their current shape and rely on the default. The whole change stays a structural cleanup with identical observable behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models a paragraph as paragraph-level properties plus an ordered list of inline items (text
  * runs, tabs, breaks, fields and inline images), with floating anchored elements kept in a
- * separate list. TextoPlano flattens the items into a string by mapping runs to their text, tabs
- * to '\t' and line breaks to '\n'. Runs, tabs and fields each carry their own text properties,
- * separate from the properties of the paragraph mark and of the list label.
+ * separate list. TextoPlano flattens the items into a string by concatenating what each item
+ * contributes: runs give their text, tabs '\t' and line breaks '\n'; every other item gives
+ * nothing. Runs, tabs and fields share one base that carries their text properties, separate
+ * from the properties of the paragraph mark and of the list label.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,15 +26,11 @@
         public string TextoPlano()
         {
             var sb = new StringBuilder();
+            // Each item decides what it contributes (see Inline.TextoEquivalente). Page and column
+            // breaks, fields and inline images add nothing, so the result can be shorter than the
+            // visible content; for example run "A", Tab, run "B" yields "A\tB".
             foreach (var it in Itens)
-            {
-                // Page and column breaks, fields and inline images add nothing, so the result can
-                // be shorter than the visible content; for example run "A", Tab, run "B" yields
-                // "A\tB".
-                if (it is Trecho t) sb.Append(t.Texto);
-                else if (it is Tab) sb.Append('\t');
-                else if (it is QuebraLinha) sb.Append('\n');
-            }
+                sb.Append(it.TextoEquivalente);
             return sb.ToString();
         }
 
@@ -47,12 +44,23 @@
     /// <summary>Item de nível inline dentro de um parágrafo.</summary>
     public abstract class Inline
     {
+        /// <summary>
+        /// Texto com que o item contribui para Paragrafo.TextoPlano; null quando não contribui.
+        /// </summary>
+        public virtual string? TextoEquivalente => null;
     }
 
-    public sealed class Trecho : Inline
+    /// <summary>Item inline que carrega propriedades de texto próprias.</summary>
+    public abstract class InlineFormatado : Inline
+    {
+        public PropsTexto Props { get; set; } = new();
+    }
+
+    public sealed class Trecho : InlineFormatado
     {
         public string Texto { get; set; } = "";
-        public PropsTexto Props { get; set; } = new();
+
+        public override string? TextoEquivalente => Texto;
 
         public Trecho()
         {
@@ -69,13 +77,14 @@
         }
     }
 
-    public sealed class Tab : Inline
+    public sealed class Tab : InlineFormatado
     {
-        public PropsTexto Props { get; set; } = new();
+        public override string? TextoEquivalente => "\t";
     }
 
     public sealed class QuebraLinha : Inline
     {
+        public override string? TextoEquivalente => "\n";
     }
 
     public sealed class QuebraPagina : Inline
@@ -86,10 +95,9 @@
     {
     }
 
-    public sealed class Campo : Inline
+    public sealed class Campo : InlineFormatado
     {
         public TipoCampo Tipo { get; set; }
-        public PropsTexto Props { get; set; } = new();
     }
 
     public sealed class ImagemInline : Inline
